When a CoMo sensor reports a battery mode that the app does not know, for instance one introduced by newer firmware, the job for reading it still ends successfully. The caller gets a result whose battery mode is a number without meaning, and a feature built from it, with nothing to show that anything is off.

Such a read should end as unsuccessful, deliver no result, and pass the callback a message that states the numeric mode the sensor sent, so the mismatch can be recognised and followed up. Modes the app knows must behave exactly as they do today.

The job reads a nullable CoMoBatteryMode and, as soon as it has a value, creates a Result and casts that value numerically to the app's BatteryMode. The comment beside the cast says the two enums must share their underlying values, but nothing enforces it. A C# enum cast never fails for a number without a member, so a mode outside BatteryMode goes straight through. It is then used for the feature as well, and according to the header the job ends successfully.

That makes the outcome misleading, not merely incomplete. A caller that trusts isSuccessful has no reason to check whether BatteryMode is a defined member, and a screen or a switch over it probably falls into some default. The job is the right place to notice this, because it holds both the raw sensor value and the app's enum at the moment of conversion. Once the number sits in the Result, each consumer would need to repeat the check.

I do the cast first, into a local, and ask Enum.IsDefined whether BatteryMode has that value. Testing CoMoBatteryMode instead would answer the wrong question: the connectivity side may well define a mode that the app has not caught up with, and that is the likeliest way for the two to drift. An explicit switch from one enum to the other would be stricter, but it would need upkeep for every member and would replace the numeric convention that the comment documents. The check keeps that convention and only closes the hole where it breaks. It does not catch two members that share a number but differ in meaning, so the comment about matching values stays.

For an unknown mode I clear _result, remember the raw value in _unsupportedMode, call EndAsync with false and return before any Result or feature is built. The text is composed in OnEnd, since that is where the callback receives its message, and it replaces whatever message the base passes in that one case. I keep the value in a field because OnEnd has no parameter that could carry it. The text is plain English. Whether the message reaches the user directly, and so ought to go through the localization service, still has to be checked, as does whether ending with false makes the base class show something of its own.

Take a sensor that sends 1, and suppose BatteryMode defines 1. Today the Result carries that member and its feature, and with the check in place it still does, because IsDefined returns true and the same assignment follows. Now take 9, with no such member. Today the callback receives a Result whose BatteryMode is a bare 9. Afterwards it receives a null result and the message "The sensor reports battery mode 9, which this app does not support." The D format matters here: it prints the number even when CoMoBatteryMode has a name for it, and the number is what the two enums are compared by.

A job object may be run more than once; I can't rule that out from the class itself. Without a reset, one unknown mode would leave its text behind and overwrite the message of a later run, even one that fails in BeginAsync. So _unsupportedMode is set to null as the first step of each execution. The logic module registers this job as the battery mode ISdkJob for CoMoAll, and neither its constructor nor that contract changes, so the registration keeps working.

A test should pin down three things. A defined mode yields a successful end with the matching BatteryMode and the untouched message. An undefined one yields an unsuccessful end, a null result and a message containing its number, and never asks the feature factory for anything. Finally, running the same instance first with an unknown mode and then with a known one must give a clean second outcome. Casting an arbitrary integer to CoMoBatteryMode is enough to produce the unknown case.

@@ -1,9 +1,11 @@
 /*
  * Reads the battery mode of a CoMo sensor. Once a session has begun and authentication has
  * succeeded, the mode read from the sensor is stored in a Result together with a feature built
- * from the asset, and the job ends successfully. OnEnd hands _result to the callback whatever the
- * outcome.
+ * from the asset, and the job ends successfully. A mode that the app's BatteryMode does not define
+ * ends the job unsuccessfully instead, with a message that gives its numeric value. OnEnd hands
+ * _result to the callback whatever the outcome.
  */
+using System;
 using System.Threading.Tasks;
 
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Models;
@@ -21,9 +23,14 @@
         private readonly FeatureFactoryCoMo _featureFactory;
 
         /// <summary>
-        /// Assigned only after a battery mode has actually been read.
+        /// Assigned only after a battery mode that the app knows has actually been read.
         /// </summary>
         private Result _result;
+
+        /// <summary>
+        /// The mode sent by the sensor when the app's BatteryMode has no such value, otherwise null.
+        /// </summary>
+        private CoMoBatteryMode? _unsupportedMode;
 
         public ReadBatteryModeCoMoJob(ILocalization localization, IPopupManager popup, FeatureFactoryCoMo featureFactory) : base(localization, popup)
         {
@@ -32,6 +39,9 @@
 
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
+            // Forget the outcome of an earlier run, so that its message is not reported again.
+            _unsupportedMode = null;
+
             if (await BeginAsync(this.Parameter.SensorInfo.DeviceID))
             {
                 if (await AuthenticateAsync())
@@ -39,10 +49,20 @@
                     CoMoBatteryMode? batteryMode = await ReadBatteryModeAsync();
                     if (batteryMode.HasValue)
                     {
-                        _result = new Result();
                         // The CoMo mode is cast numerically to the app's BatteryMode, so the two
                         // enums must share their underlying values.
-                        _result.BatteryMode = (BatteryMode)batteryMode.Value;
+                        BatteryMode appBatteryMode = (BatteryMode)batteryMode.Value;
+                        if (!Enum.IsDefined(typeof(BatteryMode), appBatteryMode))
+                        {
+                            _result = null;
+                            _unsupportedMode = batteryMode;
+
+                            await EndAsync(false);
+                            return;
+                        }
+
+                        _result = new Result();
+                        _result.BatteryMode = appBatteryMode;
                         // Parameter.Asset is cast to AssetSensorResponse, so an asset of any other
                         // type throws InvalidCastException here.
                         _result.BatteryModeFeature = _featureFactory.BuildBatteryModeFeature((AssetSensorResponse)Parameter.Asset, batteryMode.Value);
@@ -55,6 +75,12 @@
 
         protected override void OnEnd(Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
         {
+            if (_unsupportedMode.HasValue)
+            {
+                // "D" prints the number even if CoMoBatteryMode has a name for the mode.
+                message = $"The sensor reports battery mode {_unsupportedMode.Value:D}, which this app does not support.";
+            }
+
             Callback?.OnEnd(isSuccessful, message, _result);
         }
     }
